While new firmware is being sent, the updater window freezes. It cannot be moved or repainted on its own, and Windows may mark it as not responding during the one operation a user must not kill. The connection settings, file name and buttons also still look usable throughout, although nothing should be changed at that point.

The window should stay alive during an upload and keep showing progress and port status. Everything that could alter the settings or file, or start another operation, should be unavailable until the upload ends. Result messages, standalone mode and the refusal to close mid-upload should stay as they are.

The cause of the freeze is plain in the upload method. It shows the progress bar, calls Ewcm9000.UploadFirmware inside a try block, and only gets to the finally block once that call returns. All of it happens inside the call that starts the upload, and the comment above the method says it runs synchronously on the UI thread. For as long as the transfer lasts, no window message is handled. The bar and the labels move only because the handlers force a repaint themselves.

The second half of the problem is EnableControls, which has an empty body. The upload method sets controlsEnabled to false, and its comment says this blocks shortcuts and closing, but no control is disabled. Today the frozen thread hides that gap, because a click cannot be handled while the upload runs. Once the window responds again, the gap becomes dangerous: a user could pick another file or change the baud rate in the middle of a transfer. So the two things have to be solved together.

I considered calling Application.DoEvents from the progress handler, which would be a very small change. I reject it, because the window would then respond only as often as steps arrive, and any handler it ran would be nested inside the upload call. A BackgroundWorker fits better. It is part of the framework, it reports completion back on the UI thread when started from there, and it carries an exception across in its Error property, which maps neatly onto the present catch block.

The worker should not read anything that belongs to the window. I therefore take family, address, the boot segment choice and CryptoHelper.ClearBiosData into locals before the controls are locked, and the DoWork lambda uses only those locals and standalone. The data is the same object that is passed today, not a copy. That is sufficient as long as nobody can load another file in the meantime, and the locked controls take care of that.

Take an upload with family 3, address 2, no boot segment and standalone false. Under the present lines, UploadFirmware is called with 3, 2, the data, false and false, and the method does not return until the transfer is over. Under the new lines the same five values go to the same call, but on the worker, and UploadNewFirmware returns straight after RunWorkerAsync. What the device layer is asked to do is identical; only the thread differs.

The outcomes need to map one to one. If UploadFirmware returns true, the completion handler shows the success text in the label, then the information dialog, then clears the label, in the order used now. If it returns false, the same error dialog appears. If it throws, say a TimeoutException, today's catch traces "Firmware upload failed: " followed by the exception and shows the error dialog. In the new handler e.Error holds that exception and the trace and dialog are the same. I have to test e.Error before touching e.Result, because reading Result after a failure throws.

Progress events are the next thing to fix. UploadFirmware presumably raises ExecutionStep on whatever thread it runs on, so after the move the handler would be writing to labels and the progress bar from the worker. OnExecutionStep therefore checks InvokeRequired first and, when needed, calls itself again through Invoke and returns. The check stands ahead of the ProgressRefresh increment, so each step is still counted once and the counter is only ever touched by the UI thread. OnPortStatusChanged gets the same treatment, since its assignment to PortStatus colours and repaints a label.

I prefer Invoke to BeginInvoke here. Invoke makes the sender wait for the handler, which is what happens now, so the steps stay in order and the event arguments cannot be altered by the sender before they are read. The price is that a brief stall of the UI thread also holds up the transfer for that moment. Painting already holds it up today, so this seems acceptable, but it should be checked against the timeouts the device tolerates. I see no deadlock, because the UI thread never waits for the worker.

EnableControls becomes the single place that sets controlsEnabled and switches the controls. It covers the file name box, port, baud rate, family, address, and the read and upload buttons. The upload button is the one exception to a plain on or off, because it may only be available with a validated file. With enable true and inputFileChecked true it comes back on; with inputFileChecked false it stays off. Setting it blindly to true would be wrong if the method were ever called in another state.

The browse handler is protected differently. It returns at once when controlsEnabled is false. Without that, browsing during a transfer could put a new name in the text box from code, which works even on a disabled box, and validation would then run against a different file. A check at the top of the handler stops this before the dialog opens, whatever route leads to the click.

The clean-up at the end stays in a finally block, now in the completion handler, so it still follows the result dialog. I do change its internal order: the progress controls are hidden and the controls are released first, and ResetComPort comes last. At present an exception from ResetComPort would skip the line that sets controlsEnabled back to true. With real controls disabled, that would leave the user with a window that can neither be used nor closed. Nothing can slip in between the two steps, because both run in one handler on the UI thread.

Closing deserves a thought, since a pool thread does not keep a process alive and the program runs this form through Application.Run. If the form closed during a transfer, the process could end and leave the device half written. The existing refusal hangs on controlsEnabled, which stays false from before the worker starts until its completion is handled, so that protection covers the whole transfer, including the time the result dialog is open.

Some things I leave alone on purpose. The version read that precedes an upload when it is not ready still runs on the UI thread, so the window can pause briefly there. The forced repaint of the port status label keeps its use for that reason, and only its comment needs to name the version read instead of the upload. Moving that read as well would split the readiness decision across callbacks. What still has to be checked is whether the serial and tracing code assumes a particular thread; probably it does not.

A test should pin down the outcomes and the locking. With an uploader that returns true, returns false or throws, the right dialog must follow, and afterwards the settings must be usable and the upload button available again. While the upload runs, the settings must be disabled, browsing must do nothing, closing must be refused, and the window must still move and repaint. A step raised from another thread must reach the progress bar without a cross-thread exception. The standalone path needs one pass too, to confirm that its flag reaches the worker as true.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Drawing;
     using System.IO;
     using System.IO.Ports;
@@ -83,7 +84,7 @@
                 labelPortStatus.ForeColor = StatusColor[value];
                 labelPortStatus.Text = StatusLabel[value];
                 // Repaints at once instead of waiting for the message loop, so the status shows
-                // even during the upload, which runs on the UI thread.
+                // even during a version read, which runs on the UI thread.
                 labelPortStatus.Refresh();
             }
         }
@@ -209,6 +210,10 @@
         }
 
         private void buttonBrowseFile_Click(object sender, EventArgs e) {
+            // Another file must not be loaded while an upload is sending the current one.
+            if (!controlsEnabled) {
+                return;
+            }
             openFileDialogCryptedFile.Filter = "Bios update files (*.ehx)|*.ehx";
             var dr = openFileDialogCryptedFile.ShowDialog(this);
             if (dr.Equals(DialogResult.OK)) {
@@ -416,7 +421,19 @@
             ClearMessages();
         }
 
+        /// <summary>
+        /// Locks the window for the duration of an upload and releases it afterwards. The upload
+        /// button only comes back when the file in the text box is a valid one.
+        /// </summary>
         private void EnableControls(bool enable) {
+            controlsEnabled = enable;
+            textBoxInputFilename.Enabled = enable;
+            comboBoxPort.Enabled = enable;
+            comboBoxBaudRate.Enabled = enable;
+            numericUpDownFamily.Enabled = enable;
+            numericUpDownAddress.Enabled = enable;
+            buttonReadMaskVersion.Enabled = enable;
+            buttonUpload.Enabled = enable && inputFileChecked;
         }
 
         /// <summary>
@@ -437,6 +454,12 @@
         }
 
         private void OnExecutionStep(object o, ExecutionStepEventArgs e) {
+            // During an upload the event comes from the worker thread. Invoke waits for the
+            // handler, so the steps are shown in the order they were raised.
+            if (InvokeRequired) {
+                Invoke(new MethodInvoker(() => OnExecutionStep(o, e)));
+                return;
+            }
             ProgressRefresh += 1;
             // Step is a set of flags, so one event can carry several updates; each is checked
             // separately. Setting a new maximum also rewinds the bar to its minimum.
@@ -463,6 +486,11 @@
         }
 
         private void OnPortStatusChanged(object o, PortChangeStatusEventArgs e) {
+            // The upload may open and close the port from the worker thread.
+            if (InvokeRequired) {
+                Invoke(new MethodInvoker(() => OnPortStatusChanged(o, e)));
+                return;
+            }
             PortStatus = e.Status;
         }
 
@@ -494,7 +522,8 @@
         /// <summary>
         /// When the upload is not ready, the version is read once. If the device still does not
         /// answer but the file is valid, the upload runs in standalone mode; without a valid file
-        /// it returns. The upload runs synchronously on the UI thread.
+        /// it returns. The upload itself runs on a worker thread, so this method returns before it
+        /// has finished; OnUploadCompleted reports the result.
         /// </summary>
         private void UploadNewFirmware() {
             bool standalone = false;
@@ -509,13 +538,37 @@
                 MultiTracer.Trace(TraceLevel.Warning, "Device unresponsive to Micronet commands: assuming it already is in boot mode.");
             }
 
-            // Blocks shortcuts and closing until the finally block below runs.
-            controlsEnabled = false;
+            // Everything the worker needs is read here, on the UI thread, so the worker uses
+            // neither the controls nor the properties behind them.
+            int family = Family;
+            int address = Address;
+            bool updateBootSector = UpdateBootSector;
+            var biosData = CryptoHelper.ClearBiosData;
+
+            // Blocks input, shortcuts and closing until OnUploadCompleted runs.
+            EnableControls(false);
             progressBarExecution.Visible = true;
             labelProgress.Visible = true;
 
+            var worker = new BackgroundWorker();
+            worker.DoWork += (o, args) => {
+                args.Result = Ewcm9000.UploadFirmware(family, address, biosData, updateBootSector, standalone);
+            };
+            worker.RunWorkerCompleted += OnUploadCompleted;
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the worker has finished. An exception thrown by the upload
+        /// arrives in e.Error, which must be tested first because e.Result throws in that case.
+        /// </summary>
+        private void OnUploadCompleted(object sender, RunWorkerCompletedEventArgs e) {
             try {
-                if (Ewcm9000.UploadFirmware(Family, Address, CryptoHelper.ClearBiosData, UpdateBootSector, standalone)) {
+                if (e.Error != null) {
+                    MultiTracer.Trace(TraceLevel.Error, "Firmware upload failed: " + e.Error);
+                    UIElements.ShowError(this, "There where errors in uploading new firmware.\nPlease check application log for further information.");
+                }
+                else if ((bool)e.Result) {
                     var message = "New firmware successfully uploaded.\n\nDevice will now reboot.";
                     ShowMessage(message, string.Empty);
                     UIElements.ShowInfo(this, message);
@@ -526,17 +579,13 @@
                     UIElements.ShowError(this, message);
                 }
             }
-            catch (Exception ex) {
-                MultiTracer.Trace(TraceLevel.Error, "Firmware upload failed: " + ex);
-                UIElements.ShowError(this, "There where errors in uploading new firmware.\nPlease check application log for further information.");
-            }
             finally {
-                // Runs on success, failure or exception, so the port and the UI are always
-                // restored.
-                ResetComPort();
+                // Runs whatever the result was. The port comes last, so that an error while
+                // resetting it cannot leave the window locked.
                 progressBarExecution.Visible = false;
                 labelProgress.Visible = false;
-                controlsEnabled = true;
+                EnableControls(true);
+                ResetComPort();
             }
         }
 
